The point-to-segment view model lets a user enter the point and both ends of the segment, but it never says what the tool is about: how far the point lies from the segment. Anyone binding to it has to work out the answer for themselves. We want the measured distance, the nearest point on the segment, and where along the segment that point falls, all readable from the view model and always in step with the coordinates. Points beyond either end and segments of zero length must give sensible answers. Existing coordinate and flag behaviour stays as it is.

The view model is an editor for inputs only. Its header describes a point and the two ends of a segment, bound to numeric properties, plus three flags. Each coordinate setter stores its value and writes it into Tool.Point or Tool.Segment, and nothing happens after that. For a class named after the distance between a point and a segment, the missing piece is the distance itself.

The need shows with a plain example. Take the segment from (1, 2) to (5, 2), which the class's own comments use, and the point (3, 5). Under the present lines the six coordinates read back as entered, and that is all a view can show. The answer, a distance of 3 to the nearest point (3, 2), is not offered by any of these setters. After the change the same input gives Distance 3, NearestX 3, NearestY 2 and NearestPosition 0.5.

I want four read-only results. Distance is the headline. NearestX and NearestY say where the measurement lands on the segment, which is what someone checking an arrow on screen would want to compare. NearestPosition says how far along the segment that point lies, 0 at the start and 1 at the end. It also tells a reader when the measurement has run off one end and is being taken to an end point.

The calculation is a projection. I take the vector from start to end, project the vector from start to point onto it, and divide by the squared length to get the position. The nearest point is the start plus that share of the vector, and the distance is the straight-line length from the point to it. The only library call needed is Math.Sqrt, so the file gains a using for System.

The clamp is what makes this a segment and not an infinite line. With the same segment and the point (8, 6), the projection is 28 over a squared length of 16, which is 1.75. Held to 1, the nearest point is (5, 2) and the distance is 5. Without the clamp the result would be 4, measured to (8, 2), a place that is not on the segment at all. The start side needs the same treatment at 0.

A zero-length segment has to be handled on purpose. The comment in the StartX setter says outright that nothing keeps the two ends apart, so a user can reach that state just by typing. The division would then be zero by zero, and the results would turn into NaN. With both ends at (1, 2) and the point at (4, 6), I leave the position at 0, so the nearest point is (1, 2) and the distance is 5, which is the right distance to a single point.

I test the squared length for being different from zero, not for being greater than zero. The two agree for ordinary numbers, but they part company if a coordinate is NaN. A greater-than test would treat a NaN end as a zero-length segment and quietly report a position of 0. With the inequality, the NaN goes through the division, passes both clamp comparisons untouched and appears in the results. A bad input should look bad.

Where the calculation reads its inputs matters. The natural choice would be the view model's own properties, but Update assigns them one after another, and each assignment goes through a setter. After the first one, the other properties would still hold older values, or none at all during construction, and the calculation would mix the two sets. The tool already holds all six numbers at that moment, and the write-back only stores the same number again. So I read from Tool.Point and Tool.Segment, and every calculation sees a complete set.

That also settles the order inside a setter. The recalculation has to come after the write into the tool, otherwise it would use the previous value. Each of the six setters therefore ends with the same call. Because Update assigns through the setters, it refreshes the results without any separate step of its own.

The cost is that Update runs the calculation six times where once would do. I considered a flag to hold it back until the last assignment, but that adds state to save a few multiplications, and all six runs give the same numbers. Another route would be to compute the results in getters and store nothing. Then the class would have to announce four changed names by hand from every setter. Going through SetProperty, as every other property here does, probably takes care of notification already, though the base class is the place to confirm that.

It is possible that the tool type has a distance of its own. I have not relied on one, because nothing in these lines uses such a member, and it should be checked. If it exists and follows the same segment rule, the helper could later hand over to it without changing what the view model offers.

The results get private setters. They follow from the coordinates, so writing to one would have no clear meaning. A view author needs to know one consequence: a control whose binding is two-way by default, such as a text box, must be bound one-way to these properties. I also keep the results out of PropertyChageAction. The header describes that channel as the one flag setters report through, and a listener there may not expect other names.

For existing callers little changes. The coordinate setters still store and write in the same order, and the constructor still calls Update before it sets the flags. The results are therefore ready before the first flag report, and I extend the constructor comment to say so. The header comment needs the results added too, since it would otherwise give an incomplete account of the class.

Tests should pin down the inside case, (3, 5) against (1, 2) to (5, 2), with all four values, and the case past the end, (8, 6), with a distance of 5 and a position of 1. A point before the start should give position 0. Coinciding ends should give the distance to that point and no NaN. One test should change each coordinate in turn and check that the results follow, and another should alter the tool directly, call Update, and check that they match the new geometry. Comparisons should allow a small tolerance, since the nearest point is the product of a division.

@@ -3,7 +3,10 @@
  * properties, plus ShowArrow, ShowPoint and ShowSegment flags. Update copies every coordinate out
  * of the tool. Each coordinate setter stores the value and writes it into Tool.Point or
  * Tool.Segment, and each flag setter reports its name and value through PropertyChageAction.
+ * Every coordinate write also refreshes the read-only result: the distance from the point to the
+ * segment, the nearest point on the segment, and the position of that point between the two ends.
  */
+using System;
 using System.Windows.Input;
 using BraviLio.Common.WPF.Core;
 
@@ -22,7 +25,8 @@
             this.SubCommand = new RoutedCommand();
             this.ButtonClickCommand = new RoutedCommand();
             // Update follows the tool assignment and command setup and precedes the flags. The
-            // coordinates are therefore in place before any flag report is made.
+            // coordinates, and the result worked out from them, are therefore in place before any
+            // flag report is made.
             Update();
             ShowArrow = true;
             ShowPoint = true; ;
@@ -42,6 +46,47 @@
             EndY = Tool.Segment.EndPoint.Y;
         }
 
+        private void UpdateResult()
+        {
+            // The inputs come from the tool and not from the properties of this class. While Update
+            // is partway through its assignments, only the tool holds all six current coordinates.
+            double startX = Tool.Segment.StartPoint.X;
+            double startY = Tool.Segment.StartPoint.Y;
+            double deltaX = Tool.Segment.EndPoint.X - startX;
+            double deltaY = Tool.Segment.EndPoint.Y - startY;
+            double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+
+            // A segment of zero length has no direction to project on. The position then stays 0
+            // and the distance is measured to the start point.
+            double position = 0;
+            if (lengthSquared != 0)
+            {
+                double projection = (Tool.Point.X - startX) * deltaX + (Tool.Point.Y - startY) * deltaY;
+                position = projection / lengthSquared;
+
+                // Beyond either end the nearest point is that end. For the segment from (1, 2) to
+                // (5, 2), the point (8, 6) projects to 1.75 and is measured to (5, 2).
+                if (position < 0)
+                {
+                    position = 0;
+                }
+                else if (position > 1)
+                {
+                    position = 1;
+                }
+            }
+
+            double nearestX = startX + position * deltaX;
+            double nearestY = startY + position * deltaY;
+            double offsetX = Tool.Point.X - nearestX;
+            double offsetY = Tool.Point.Y - nearestY;
+
+            NearestPosition = position;
+            NearestX = nearestX;
+            NearestY = nearestY;
+            Distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
 
 
         public double X
@@ -51,6 +96,7 @@
             {
                 SetProperty(value);
                 Tool.Point.X = value;
+                UpdateResult();
             }
         }
 
@@ -61,6 +107,7 @@
             {
                 SetProperty(value);
                 Tool.Point.Y = value;
+                UpdateResult();
             }
         }
 
@@ -74,6 +121,7 @@
                 // Nothing keeps the two ends apart. Setting StartX and StartY equal to EndX and
                 // EndY reaches the tool as a segment of zero length.
                 Tool.Segment.StartPoint.X = value;
+                UpdateResult();
             }
         }
 
@@ -84,6 +132,7 @@
             {
                 SetProperty(value);
                 Tool.Segment.StartPoint.Y = value;
+                UpdateResult();
             }
         }
 
@@ -94,6 +143,7 @@
             {
                 SetProperty(value);
                 Tool.Segment.EndPoint.X = value;
+                UpdateResult();
             }
         }
 
@@ -104,6 +154,46 @@
             {
                 SetProperty(value);
                 Tool.Segment.EndPoint.Y = value;
+                UpdateResult();
+            }
+        }
+
+        // The four result properties follow from the coordinates and are set by UpdateResult only.
+        // Views have to bind them one-way.
+        public double Distance
+        {
+            get => GetProperty<double>();
+            private set
+            {
+                SetProperty(value);
+            }
+        }
+
+        public double NearestX
+        {
+            get => GetProperty<double>();
+            private set
+            {
+                SetProperty(value);
+            }
+        }
+
+        public double NearestY
+        {
+            get => GetProperty<double>();
+            private set
+            {
+                SetProperty(value);
+            }
+        }
+
+        // 0 at the start point of the segment, 1 at its end point.
+        public double NearestPosition
+        {
+            get => GetProperty<double>();
+            private set
+            {
+                SetProperty(value);
             }
         }
 
